The insert statement for client_well_name is written out twice, once for single inserts and once for batch inserts, and the two copies must be kept identical by hand. Both paths should share one definition. A new column or a change to the timestamps then applies to both and cannot drift.

BatchInsert and Insert each declare a local `sql` holding the same verbatim `Insert into client_well_name(...)` text. Both copies list the same eighteen columns, stamp InputDate, InDate and EditDate with `datetime(CURRENT_TIMESTAMP,'localtime')` and end with `;select last_insert_rowid();`. BatchInsert passes the text to `BulkExecuteNonQuery` and Insert passes it to `ExecuteScalar`, reading the new SysNo from the trailing select. Nothing in the code ties the two copies together. If Auditor or another column is later added to one and not the other, a row written by the sync service's BatchInsert and a row written through the service's Insert would quietly differ.

I want a single private const string on the class that both methods use. A const fits better than a helper method because the text is fixed and has no parameters. It also keeps the verbatim literal as it is, so the SQL sent to the database stays character for character the same. I thought about having Insert call BatchInsert with a one-item list, but that returns only a bool. Insert has to return the scalar from `last_insert_rowid()`, so the two calls must stay separate and only the text is shared. The update statements are also similar but differ on purpose: one writes Auditor, and they key on SysNo or DataId. I leave them alone.

The comment in BatchInsert explains that InputDate, InDate and EditDate are never read from the item and that SysNo comes from the database. That note now belongs with the shared text, so it moves there. The comment on Insert's trailing select stays true. The public signatures and return values do not change, so every caller compiles and behaves as before.

Behaviour should be identical. Take an empty table and `Insert(info)` with DataId 7. Today it runs the inlined text and returns 1, the new rowid. Afterwards it runs the same text from the const and still returns 1. `BatchInsert` with two items still inserts rows 2 and 3 with local-time stamps and returns the bulk result. A test should insert one well through each path and check that the stored rows have the same columns filled and that the SysNo returned by Insert matches what QueryData reads back.

@@ -17,12 +17,10 @@
 {
     public class ClientWellNameDA
     {
-        public static bool BatchInsert(IEnumerable<ClientWellName> items)
-        {
-            // The item's InputDate, InDate and EditDate are never read here, because those three
-            // columns get the database's local time. SysNo is absent, so each row gets a new one
-            // from the database.
-            var sql = @"Insert into client_well_name(DataId
+        // Shared by Insert and BatchInsert. The item's InputDate, InDate and EditDate are never
+        // read, because those three columns get the database's local time. SysNo is absent, so
+        // each row gets a new one from the database.
+        private const string InsertSql = @"Insert into client_well_name(DataId
             ,WellCode
             ,AreaCode
             ,ChineseName
@@ -58,7 +56,10 @@
             ,@EditUserCode
             ,datetime(CURRENT_TIMESTAMP,'localtime')
             );select last_insert_rowid();";
-            return DataCommand.Instance.BulkExecuteNonQuery<ClientWellName>(sql, items);
+
+        public static bool BatchInsert(IEnumerable<ClientWellName> items)
+        {
+            return DataCommand.Instance.BulkExecuteNonQuery<ClientWellName>(InsertSql, items);
         }
 
         /// <summary>
@@ -141,44 +142,8 @@
         /// <returns></returns>
         public static int Insert(ClientWellName info)
         {
-            var sql = @"Insert into client_well_name(DataId
-            ,WellCode
-            ,AreaCode
-            ,ChineseName
-            ,EnglishName
-            ,SimpleName
-            ,Welllng
-            ,Welllat
-            ,wellDesc
-            ,InputDate
-            ,SubmitDate
-            ,AuditStatus
-            ,CenterBackMsg
-            ,Status
-            ,InUserCode
-            ,InDate
-            ,EditUserCode
-            ,EditDate) values(@DataId
-            ,@WellCode
-            ,@AreaCode
-            ,@ChineseName
-            ,@EnglishName
-            ,@SimpleName
-            ,@Welllng
-            ,@Welllat
-            ,@WellDesc
-            ,datetime(CURRENT_TIMESTAMP,'localtime')
-            ,@SubmitDate
-            ,@AuditStatus
-            ,@CenterBackMsg
-            ,@Status
-            ,@InUserCode
-            ,datetime(CURRENT_TIMESTAMP,'localtime')
-            ,@EditUserCode
-            ,datetime(CURRENT_TIMESTAMP,'localtime')
-            );select last_insert_rowid();";
             // The trailing select runs in the same command, and its scalar is the new SysNo.
-            return int.Parse(DataCommand.Instance.ExecuteScalar(sql, info).ToString());
+            return int.Parse(DataCommand.Instance.ExecuteScalar(InsertSql, info).ToString());
         }
 
         /// <summary>
